Nothing in the calculation header mapping stops two headers from being stored for the same company, tax period and calculation type. An application that expects one header per combination has to enforce that itself, and concurrent saves can slip past such a check. Whoever sets up the mapping should be able to ask for that combination to be unique in the database, for a chosen schema. The index's name should be available to code that needs to recognise a rejected duplicate. The rule must be opt-in: existing ways of constructing the mapping keep producing today's model.

The mapping places two indexes on tbl_CalcHeader, one on CompanyId and one on TaxPeriodId. Neither is unique, and the comment above them says outright that nothing here prevents two headers for the same company, period and type. The key is the database-generated Id, so it offers no help either: two rows with identical business values simply receive different identities. The gap is therefore a missing constraint, not a faulty one.

A check in application code is a weak substitute. Two requests can both look for a header, both find none, and both insert. Only the database sees both inserts, so the rule belongs in the mapping, as a unique index over the three columns. All three are int, as CompanyId and TaxPeriodId already are in their existing indexes, so there is no problem with key width or with indexable types.

I do not want to switch this on for everyone. A table already in use may hold duplicates, in which case creating the index fails, and some installations may want several headers per combination. Changing the model also matters to a context that compares its model with the database. So it becomes an option that is off unless asked for. The context registers this mapping with the parameterless constructor, and that call has to keep compiling and keep yielding the same table, schema and indexes.

For the shape of the option, a third constructor taking the schema and a boolean fits what is here. The parameterless constructor already chains to the schema one with "dbo", and the schema one can chain onward with false. I prefer that to giving the existing schema constructor an optional second parameter, because that would alter its compiled signature and break assemblies built against it. A settable property would not work well, since all the mapping happens inside the constructor, before a caller could set anything.

Take two headers with company 7, period 12 and type 3. Under the present mapping both inserts go through, because neither index objects to a repeated value. With the option left off the result is the same. With it on, the first insert succeeds and the second is refused by the database. If the second header has type 4 instead, it is accepted, since the three values together differ even though company and period repeat.

CalculationStateId stays out of the index on purpose. If company 7, period 12 and type 3 appears once in state 1 and once in state 2, those are still two headers for the same calculation, and including the state would let them both in. I want a short comment beside that property, because someone reading the key columns later could easily take the omission for an oversight. A similar remark beside CalculationTypeId explains its role, as that column has no index mapped in its own right here.

The base class name suggests that headers carry an active flag, probably used to retire rows without deleting them. The fluent index mapping offers uniqueness, a name and clustering but no filter, so a retired header would still occupy its combination. That is a real limit for anyone who retires a header and then wants a fresh one, and it is worth stating next to the index so that whoever turns the option on knows it. Working around it with raw SQL would take the rule out of the mapping, which I do not think is justified here.

The two single-column indexes stay in both modes. An index that starts with CompanyId could also serve lookups by company, so the company index becomes partly redundant when the option is on, but dropping it conditionally would make the option do two things at once. The new index needs an explicit name in the same manner as the others, and I make that name a public constant. A unique violation in SQL Server names the index in its message, so saving code can tell this rejection from other failures without repeating the literal.

The comment claiming that nothing prevents duplicates becomes untrue once the option exists, so it has to be reworded, and the description at the top of the file should mention the option. Tests should build a model through each constructor. The parameterless and schema-only ones should yield just the two existing indexes, and the option should add one unique index with company, period and type in that order. A database-backed test should confirm that an exact repeat fails, that a repeat differing only in state also fails, and that a different type passes. For an existing database, duplicates must be cleaned up and a migration created before the option is turned on.

@@ -3,6 +3,10 @@
  * calculation type, carrying a calculation state and an opening-balances flag. Its int identity
  * key is the value that CalcComment and CalcDocument reference through their optional CalcHeaderId
  * columns.
+ *
+ * By default several headers may exist for one company, tax period and calculation type. A context
+ * that wants at most one per combination can ask for a unique index through the constructor that
+ * takes uniqueHeaders.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,8 +17,17 @@
 {
     public class CalcHeaderConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<RenveFen.Framework.Model.Entities.CalcHeader>
     {
+        // Name of the index that uniqueHeaders maps. It is public so that code saving headers can
+        // recognise a rejected duplicate by the index named in the database error.
+        public const string UniqueHeaderIndexName = "UX_tbl_CalcHeader_CompanyID_TaxPeriodID_CalculationTypeID";
+
         public CalcHeaderConfiguration() : this("dbo") { }
-        public CalcHeaderConfiguration(string schema)
+        public CalcHeaderConfiguration(string schema) : this(schema, false) { }
+
+        // uniqueHeaders adds a unique index over company, tax period and calculation type. It is
+        // off in the other constructors because it changes the model, and because the index cannot
+        // be created on a table that already holds duplicates.
+        public CalcHeaderConfiguration(string schema, bool uniqueHeaders)
         {
             ToTable("tbl_CalcHeader", schema);
 
@@ -28,6 +41,8 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            // Completes the optional unique index: one company and period may have a header for
+            // each calculation type even when uniqueHeaders is set.
             Property(x => x.CalculationTypeId)
                 .HasColumnName("CalculationTypeID")
                 .HasColumnType("int")
@@ -43,6 +58,8 @@
                 .HasColumnType("int")
                 .IsRequired();
 
+            // Deliberately not part of the optional unique index: two headers that differ only in
+            // their state still count as duplicates.
             Property(x => x.CalculationStateId)
                 .HasColumnName("CalculationStateID")
                 .HasColumnType("int")
@@ -72,11 +89,19 @@
             HasRequired(a => a.TaxPeriod).WithMany(b => b.CalcHeader)
                .HasForeignKey(c => c.TaxPeriodId).WillCascadeOnDelete(false);
 
-            // Two separate single-column indexes, neither unique, so nothing here prevents two
-            // headers for the same company, period and type; they serve queries filtered by
-            // company or by period.
+            // Two separate single-column indexes, neither unique; they serve queries filtered by
+            // company or by period and are mapped whether or not uniqueHeaders is set.
             HasIndex(x => x.CompanyId).HasName("IX_tbl_CalcHeader_CompanyID");
             HasIndex(x => x.TaxPeriodId).HasName("IX_tbl_CalcHeader_TaxPeriodID");
+
+            // Only this index prevents two headers for the same company, period and type. The
+            // mapping offers no index filter, so every row counts, inactive headers included.
+            if (uniqueHeaders)
+            {
+                HasIndex(x => new { x.CompanyId, x.TaxPeriodId, x.CalculationTypeId })
+                    .HasName(UniqueHeaderIndexName)
+                    .IsUnique();
+            }
 
         }
     }
